When ffmpeg or ffprobe fails in these trim tests, the failure only shows up later as an empty string that does not match a pattern. Nothing says which tool failed or why. A tool that exits with an error should fail the test at once and show its own error text. Rerunning the gallery test over a clip left from an earlier run must still work.

Run starts the tool, redirects only standard output, reads it to the end, waits for exit and returns the text. It never looks at the exit code, and standard error is not captured. Suppose ffprobe gets a slice path that does not exist. It exits with a failure code and writes nothing to standard output, so Run returns "". The assertion then fails as a regex mismatch against an empty string, with no word on the cause. The gallery setup is worse because it passes "-loglevel quiet" to ffmpeg. If the source clip cannot be written, nothing is reported, and the test carries on until the VideoSeeker or thumbnail waits time out.

I want Run to fail the test itself when the exit code is not zero. The message should name the program, its arguments, the exit code and what the tool wrote to standard error. The simpler alternative is to check File.Exists after the ffmpeg call. That covers only one call and still gives no reason. Putting the check inside Run covers every ffprobe call in both tests as well.

Capturing standard error brings back the deadlock the existing comment warns about: if both pipes are redirected and read in sequence, a full stderr buffer can block the child. So I read standard error with ReadToEndAsync while standard output is read synchronously as before, and I take its Result only after WaitForExit.

Two things change at the ffmpeg call. First, "-loglevel quiet" becomes "-loglevel error", otherwise the new message would have nothing to show. Second, I add "-y". Without it, a long.mp4 left in the clips folder by an earlier run makes ffmpeg refuse to overwrite and exit with a failure. Today that is silently ignored and the old clip is reused; under the new check it would fail the test. With -y the clip is simply rewritten.

Successful calls still return exactly the same standard output, so every Assert.Matches and the width/height parse behave as before. A bad path now fails with something like "ffprobe -v error ... exited with 1: …No such file or directory" instead of a mismatch on "".

@@ -30,8 +30,10 @@
                 var clips = Path.Combine(phone.Device.SdcardPath, "Dravevik", "Clips");
                 Directory.CreateDirectory(clips);
                 // ffmpeg's lavfi testsrc source writes an 8-second 1280x720 clip at 25 frames per
-                // second into the folder the app browses.
-                Run("ffmpeg", "-loglevel quiet -f lavfi -i testsrc=size=1280x720:rate=25 -t 8 -pix_fmt yuv420p " + Path.Combine(clips, "long.mp4"));
+                // second into the folder the app browses. -y replaces a clip left by an earlier run,
+                // which would otherwise make ffmpeg exit with a failure, and errors stay logged so
+                // Run can report them if the clip cannot be written.
+                Run("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=size=1280x720:rate=25 -t 8 -pix_fmt yuv420p " + Path.Combine(clips, "long.mp4"));
                 // Parsing the sentence must reach the customise window before the word's item
                 // icons can be tapped.
                 phone.Launch().Parse("Trim me", "customise_window");
@@ -138,12 +140,18 @@
         {
             var info = new ProcessStartInfo(program, arguments);
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (var process = Process.Start(info))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe cannot block on a full buffer while the test waits for it to exit.
+                // Standard error is drained in the background while standard output is read to
+                // the end before waiting, so a child that fills either pipe cannot block on a full
+                // buffer while the test waits for it to exit.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A tool that exits with a failure code fails the test with its own error text,
+                // instead of handing an empty output to a later assertion.
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
